In the checklist of resettable event profiles, each profile has to be ticked or cleared one at a time, which is slow and easy to get wrong on a meter with many profiles. Let the view offer checking all profiles and clearing all of them in one action each.

GetModel picks out of AvailableEvents only the items whose IsChecked is true, so what gets selected depends entirely on the individual flags. There is no single operation here that a view can bind to in order to set them all. With, say, a dozen profiles, somebody who wants every one has to tick twelve boxes, and backing out means clearing them again. One missed box silently leaves a profile out of the selection.

I expose two commands, CheckAllCommand and UncheckAllCommand, generated from private methods by the RelayCommand attribute. The toolkit is already in use, so the only new import is its Input namespace. Both methods go through one small helper that assigns IsChecked on every current item. A single toggle command would be shorter, but its meaning is unclear when only some boxes are ticked; two explicit actions always have a predictable result. I also prefer changing the existing items to building a fresh list, because the bound collection then stays in place and the order of the selected profiles does not move.

Take three profiles A, B and C with only A checked. Today GetModel filters that down to A, and getting all three takes two more clicks. After CheckAllCommand runs, the same filter yields A, B and C in list order; after UncheckAllCommand it yields an empty array. With an empty list both commands loop over nothing and do no harm, so I add no enabled state that would have to be refreshed whenever AvailableEvents is assigned again. The commands act on whatever list is current at that moment.

EventProfileResetUnit calls SetDriver, Init, Reset and GetModel on this model, and none of those signatures change. The view still needs two buttons bound to the commands, probably hidden along with its other controls when IsControlsVisible is false. It also has to be checked that the item model raises a change notification for IsChecked, so the boxes redraw. A test should start from a mixed selection, run each command and compare GetModel with the full list and with an empty array, then repeat on an empty list.

@@ -6,6 +6,7 @@
  * GetModel to EventProfilesResetService.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Dlms.Client.DlmsObjectModels;
 using Dlms.DriverSystem;
@@ -89,6 +90,29 @@
         AvailableEvents = events;
     }
 
+    /// <summary>
+    /// Acts on the items of the current list only; a list built later starts with its own check states.
+    /// </summary>
+    [RelayCommand]
+    private void CheckAll()
+    {
+        SetAllChecked(true);
+    }
+
+    [RelayCommand]
+    private void UncheckAll()
+    {
+        SetAllChecked(false);
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
+        foreach (var availableEvent in AvailableEvents)
+        {
+            availableEvent.IsChecked = isChecked;
+        }
+    }
+
     public SpodesObject[] GetModel()
     {
         var checkedList = AvailableEvents
